Listing a folder creates one FtpFile per entry, and each of them pays for path work that is often never used. The constructor trims and rebuilds the parent path, even when it is already in the right form, and then assembles the full name at once. In a folder with many thousands of entries this means several short-lived strings per file, plus a private copy of the same parent path and a full name kept alive in each. Creating files from a listing should cost much less time and memory. Names, parent folders, renames and comparisons must give exactly the results they give today.

The folder code builds its listing by calling the internal constructor once per item, handing over the connection, its working folder and the item's name. That makes this constructor the one piece of path code here whose cost multiplies by the size of a directory. Everything else is dominated by a server round trip, or happens once per file that someone deliberately looks up.

For each entry the constructor does the same work on the same parent. It trims separators from the start and the end, puts one back in front, and then trims the result again while joining on a separator and the name. With a parent of \pub\docs and a name of a.txt, the leading trim yields pub\docs, and the first join yields a fresh \pub\docs, equal to what came in. The second join yields \pub\docs\a.txt. Apart from the final string, all of that is work to arrive back at the input.

The retained memory matters as much as the garbage. After a listing of ten thousand entries, every file holds its own nine-character \pub\docs and its own full name that contains those characters again. A caller who only wants names gets no use from either. Depending on the compiler and runtime, the separator character is probably also converted to a string for each join, and each trim may allocate a small array for its argument, so the true count is likely higher.

Two things are therefore worth changing: keep the parent string when it is already normalized, and postpone the full name until somebody asks for it. Both are internal to the class, so neither needs anything from the folder code.

For the parent I want a helper, NormalizeFolder, that finds the first and last characters that are not separators by index and only then decides whether a new string is needed. Given \pub\docs it finds one leading separator and nothing to cut at the end, and returns the very same instance. Given \pub\docs\ it makes one Substring. Given pub/docs already rewritten to pub\docs, it adds the leading separator. An empty string or a run of separators yields the single separator, which is what the trims and the join produce now.

How much sharing this brings depends on the form of the working folder that the listing passes in. If it is already normalized, all files of the listing share one string. If it carries a trailing separator, each file still makes one copy, which is less than today but not nothing. That is worth checking in the folder class later; it is no reason to push a new requirement onto the caller now.

The public constructor normalizes its parent with the same pair of trims, so it should use the same helper, and the rule then lives in one place. The call stays inside the try, so a PathTooLongException from Path.GetDirectoryName is still turned into the argument error. I leave its stored full name as it is. That value derives from what the caller typed and may not equal parent plus separator plus name, for instance when there are doubled separators in the middle, so recomposing it later could change what FullName returns.

For the internal constructor the full name is by definition the parent, a separator and the name, so nothing is lost by waiting. The field stays null, and GetFullName composes the string on first use and keeps it. The one special case is a root file: the parent is the single separator and already ends the way it should, so ComposeFullName joins the name directly. A parent of \ with readme.txt gives \readme.txt, the same as trimming the parent to nothing and adding the separator back.

Delaying a value brings a hazard that the eager code does not have. If one thread reads the full name while another renames the file, the reader could compose from the old name and store it after the rename has finished, leaving a stale full name for good. I avoid that in two steps. The rename keeps storing a finished full name instead of resetting the field to null, which costs nothing noticeable on a path that may already talk to the server. And GetFullName stores its result with Interlocked.CompareExchange, only where the field is still null, and then returns what the field holds. No lock is needed, and once a name has been composed the getter is a plain field read.

IsSameAs also reads the field directly, so it has to cope with null. Calling GetFullName there would be correct, but it would undo part of the gain: searching a listing for one file by calling IsSameAs on each entry would compose and keep every full name. HasFullName instead compares a given string against the parts in place. It checks the length first, then the separator position, then the name, and the parent last, because files from one listing usually agree on the parent.

As an example, take an entry with parent \pub\docs and name a.txt compared to a target on the same connection whose full name is \pub\docs\b.txt. Today two complete 15-character strings are compared, and the entry had to build its own beforehand. With the new check the name starts at index 10, the lengths agree at 15, index 9 holds a separator, and the ordinal comparison of b.txt with a.txt says no, with nothing built for the entry. For \pub\docs\a.txt every test passes and the answer is true.

I considered comparing the two files' parents and names directly, which is shorter, but it is not equivalent. The internal constructor does not check the name for separators, so a name such as x\y could yield the same full name as a file whose parent ends in x. Today those two match because only the full strings count. Working from the target's FullName keeps that answer, and it also keeps the target side of the comparison going through the same property as now. Ordinal comparison matches what the string equality operator does, so case still matters.

A smaller change would be to cache the last normalized parent in a static field. It would save the copies for one listing, but it adds shared state between connections and leaves the eager full name in place. An index scan over a short path is cheap enough that remembering its result is not worth that.

Tests should pin the values rather than the allocations. I would build files from parents \pub\docs, \pub\docs\, pub\docs, \ and an empty string, using the local separator, and check FullName for each. IsSameAs should be checked in both directions, before and after FullName is read, for equal files, for names of equal length that differ, for names differing only in case, and for a root file. A rename should be followed by a check of Name and FullName, both for a file whose full name has been read and for one where it has not. One check that a normalized parent comes back as the same instance would guard the gain itself.

@@ -52,8 +52,7 @@
       {
         // Path.GetDirectoryName can throw PathTooLongException. It is reported through the helper
         // as an argument error on fullName, with the original exception attached.
-        m_parentFolder = Path.DirectorySeparatorChar + Path.GetDirectoryName( m_fullName )
-          .TrimStart( Path.DirectorySeparatorChar ).TrimEnd( Path.DirectorySeparatorChar );
+        m_parentFolder = FtpFile.NormalizeFolder( Path.GetDirectoryName( m_fullName ) );
       }
       catch( PathTooLongException exception )
       {
@@ -80,11 +79,11 @@
         throw new ArgumentNullException( "name" );
 
       m_connection = connection;
-      m_parentFolder = Path.DirectorySeparatorChar
-        + parentFolder.TrimStart( Path.DirectorySeparatorChar ).TrimEnd( Path.DirectorySeparatorChar );
+      // This runs once per listed entry. A parent that is already normalized comes back as the
+      // same instance, so the files of one listing can share it.
+      m_parentFolder = FtpFile.NormalizeFolder( parentFolder );
       m_name = name;
-      m_fullName = m_parentFolder.TrimEnd( Path.DirectorySeparatorChar )
-        + Path.DirectorySeparatorChar + m_name;
+      // m_fullName is left null on purpose. GetFullName composes it on first use.
     }
 
     #endregion
@@ -274,7 +273,7 @@
     {
       get
       {
-        return m_fullName;
+        return this.GetFullName();
       }
     }
 
@@ -307,8 +306,9 @@
             // Local names change only after RenameFile returns. If the server rename throws,
             // m_name and m_fullName keep their old values.
             m_name = value;
-            m_fullName = m_parentFolder.TrimEnd( Path.DirectorySeparatorChar )
-              + Path.DirectorySeparatorChar + m_name;
+            // The full name is stored right away, not reset to null, so that a concurrent
+            // GetFullName can't publish a value composed from the old name.
+            m_fullName = FtpFile.ComposeFullName( m_parentFolder, m_name );
           }
           finally
           {
@@ -683,7 +683,7 @@
         return false;
 
       return ( ( targetFile.m_connection == m_connection )
-        && ( targetFile.FullName == m_fullName ) );
+        && this.HasFullName( targetFile.FullName ) );
     }
 
     /// <summary>
@@ -801,6 +801,92 @@
     #region Private Methods
 
     /// <summary>
+    /// Reduces a folder path to one leading separator and no trailing one. A path made only of
+    /// separators, or an empty one, gives the single separator. A path that already has the right
+    /// form is returned as is, without creating a new string.
+    /// </summary>
+    private static string NormalizeFolder( string folder )
+    {
+      char separator = Path.DirectorySeparatorChar;
+      int start = 0;
+      int end = folder.Length;
+
+      while( ( start < end ) && ( folder[ start ] == separator ) )
+        start++;
+
+      while( ( end > start ) && ( folder[ end - 1 ] == separator ) )
+        end--;
+
+      if( start == end )
+        return s_localSeparator;
+
+      if( ( start == 1 ) && ( end == folder.Length ) )
+        return folder;
+
+      if( start == 0 )
+        return s_localSeparator + folder.Substring( 0, end );
+
+      // Keep the last of the leading separators.
+      return folder.Substring( start - 1, end - start + 1 );
+    }
+
+    /// <summary>
+    /// Joins a normalized parent folder and a name. The root parent is the separator itself, so
+    /// no other separator is added after it.
+    /// </summary>
+    private static string ComposeFullName( string parentFolder, string name )
+    {
+      if( parentFolder.Length == 1 )
+        return parentFolder + name;
+
+      return string.Concat( parentFolder, s_localSeparator, name );
+    }
+
+    /// <summary>
+    /// Returns the full name, composing and keeping it the first time it is needed.
+    /// </summary>
+    private string GetFullName()
+    {
+      if( m_fullName == null )
+      {
+        // Only a null field is replaced, so a full name stored by a rename in the meantime wins.
+        System.Threading.Interlocked.CompareExchange(
+          ref m_fullName,
+          FtpFile.ComposeFullName( m_parentFolder, m_name ),
+          null );
+      }
+
+      return m_fullName;
+    }
+
+    /// <summary>
+    /// Tells if this file's full name equals the given one, with an ordinal comparison. When the
+    /// full name is not composed yet, its parts are compared in place, so that searching a large
+    /// listing does not build a string for every file.
+    /// </summary>
+    private bool HasFullName( string fullName )
+    {
+      string ownFullName = m_fullName;
+
+      if( ownFullName != null )
+        return ( fullName == ownFullName );
+
+      if( fullName == null )
+        return false;
+
+      string name = m_name;
+
+      // The root parent already ends with the separator that precedes the name.
+      int nameStart = ( m_parentFolder.Length == 1 ) ? 1 : m_parentFolder.Length + 1;
+
+      // The parent comes last, since files of the same listing usually have the same one.
+      return ( fullName.Length == nameStart + name.Length )
+        && ( fullName[ nameStart - 1 ] == Path.DirectorySeparatorChar )
+        && ( string.CompareOrdinal( fullName, nameStart, name, 0, name.Length ) == 0 )
+        && ( string.CompareOrdinal( fullName, 0, m_parentFolder, 0, m_parentFolder.Length ) == 0 );
+    }
+
+    /// <summary>
     /// Opens an upload stream whether or not the file exists. The stream is wrapped in a
     /// NotifyStream that carries the client, so OnWriteStreamClosed can release it. On failure the
     /// client is released here, with release errors suppressed, and the error is wrapped. The
@@ -883,7 +969,15 @@
     /// files. All server calls use it to position the client.
     /// </summary>
     private string m_parentFolder;
+    /// <summary>
+    /// Null until first needed for files created from a parent folder and a name. Read it through
+    /// GetFullName, or compare against it with HasFullName.
+    /// </summary>
     private string m_fullName;
+    /// <summary>
+    /// The local separator as a string, which is also the parent path of root files.
+    /// </summary>
+    private static readonly string s_localSeparator = Path.DirectorySeparatorChar.ToString();
     private string m_name;
     /// <summary>
     /// A value of -1 means no override. Stored values have passed Enum.IsDefined.
